A job step can tell which step follows it in the step list of its job type, but it cannot tell which step comes before it. The legality check likewise accepts only the direct successor, so a job sent back one step for rework cannot be validated with it.

Make the preceding step available wherever the following one is, both for a loaded step and for a given job type and step id, with -1 when there is none. Also let a caller ask the legality check to accept one step back. Existing calls must keep their present results.

The step order is a one-way street at the moment. The parameterless GetNextStep reads the job master, settles on a job type and passes it on together with JobStep, and the static function of the same name returns -1 when nothing follows. Nothing answers the reverse question. IsLegal documents the same limit: only the direct successor of fromStep is legal, and going back gives false. For plain forward progress that is a sound rule, but code that wants to return a job to the step before has to search the lists itself.

I want the backward lookup to mirror the forward one, so that knowing one means knowing the other: a static GetPreviousStep taking a job type and a step, and an instance version that works from the step's own master. Both use -1 for no result, the value the forward lookup already uses. The name follows the existing pattern, and the static version goes through GetList as well, so the lists stay the single source of order.

The instance version needs the same job type resolution that now sits inside the parameterless GetNextStep. Copying it would leave two places to keep in step, so I move it into a private helper, GetMasterJobType, and let both instance methods call it. The body of the resolution stays as it is, including the comment that the master is read from the database on each call. That comment remains true in its new home, because each instance call still leads to exactly one read. Someone who asks for both neighbours pays for two reads, which is no worse than asking for the next step twice today.

For the legality check, the obvious shortcut is to let the existing three-argument IsLegal accept the predecessor too. I reject that, because it would silently widen a rule that callers probably use to block backward moves. An overload with an allowStepBack argument leaves the choice with the caller. It asks the strict check first and looks backwards only when that fails and the caller has opted in. With false it gives exactly what the strict check gives. An optional parameter on the existing method would change its signature for code that is already compiled, so a separate overload is the safer form.

Two values show the difference. In the full list, the comment on the strict check says that from 10 only 20 is legal, so 10 stands directly before 20. Asking today whether 10 is legal from 20 gives false, and the three-argument call keeps giving false. The new form with allowStepBack set to true finds 10 as the predecessor of 20 and gives true. In the easy list, the step before 60 is 50, which the static lookup now returns directly.

The edges are where a backward lookup can go wrong. IndexOf gives 0 for the first step and -1 for a step that is not in the list, and neither has a predecessor, so a single test for a position above zero covers both. Step 0 in easy therefore gives -1, and so does step 20, which that list does not contain. Without the test, the first step would lead to reading index -1 and an exception.

The -1 result has a second consequence in the new legality check. If somebody passes -1 as StepId, perhaps straight from a lookup that found nothing, and fromStep is the first step, a bare comparison with the predecessor would match -1 against -1 and call it legal. The overload excludes -1 explicitly for that reason. It still allows only one step back, so a jump over several steps remains illegal in either direction.

Tests should pin the backward lookup at a middle step, at the first step and at a step missing from the list. For the legality check they should cover 20 to 10 in full with the flag on, with it off and through the three-argument form, and also -1 from the first step with the flag on. The instance method needs a stored master, so a test for it has to check that it agrees with the static lookup for that master's job type. Elsewhere, a step is created without arguments just to get its table name, and that use is untouched because no constructor or field changes.

@@ -117,6 +117,23 @@
         /// <returns>Id of next step, if any, else -1</returns>
         public int GetNextStep()
         {
+            return GetNextStep((int)GetMasterJobType(), JobStep);
+        }
+
+        /// <summary>
+        /// gives the step that comes before this step in the list of the job type of its job master
+        /// </summary>
+        /// <returns>Id of previous step, if any, else -1</returns>
+        public int GetPreviousStep()
+        {
+            return GetPreviousStep((int)GetMasterJobType(), JobStep);
+        }
+
+        /// <summary>
+        /// gives the job type of the job master of this step, or easy if the stored one is unknown
+        /// </summary>
+        private JTNr GetMasterJobType()
+        {
             // This reads the master from the database on each call, and building it also sets up
             // its step list.
             JobMaster jm = new JobMaster(WTDP, JobMasterId);
@@ -127,7 +144,7 @@
             {
                 jobType = jm.JobType;
             }
-            return GetNextStep((int)jobType, JobStep);
+            return jobType;
         }
 
         /// <summary>
@@ -179,6 +196,24 @@
         } // end function GetNextStep
 
         /// <summary>
+        /// gives the step in the list given by forJobType, which comes directly before the step with Id aktStep
+        /// </summary>
+        /// <param name="forJobType">Id of the list to use</param>
+        /// <param name="aktStep">Id of step in list, where to start the search</param>
+        /// <returns>Id of previous step, if any, else -1</returns>
+        public static int GetPreviousStep(int forJobType, int aktStep)
+        {
+            IList lli = GetList(forJobType);
+            // Example: in easy, 60 gives 50, while 0 (first) and 20 (not in the list) both give -1.
+            int pos = lli.IndexOf(aktStep);
+            if (pos > 0)
+            {
+                return (int)lli[pos - 1];
+            }
+            return -1;
+        } // end function GetPreviousStep
+
+        /// <summary>
         /// gives the list that belongs to a JobType Id
         /// </summary>
         /// <param name="forJobType">Id of the list to use</param>
@@ -193,6 +228,20 @@
             }
             return JobStepLists[key];
         } // end function GetList
+
+        /// <summary>
+        /// Like the check without allowStepBack, but if allowStepBack is set, the direct predecessor
+        /// of fromStep is legal too. Example: in full, from 20 both 30 and 10 are legal.
+        /// </summary>
+        public static bool IsLegal(int forJobType, int fromStep, int StepId, bool allowStepBack)
+        {
+            if (IsLegal(forJobType, fromStep, StepId))
+            {
+                return true;
+            }
+            // -1 means "no previous step" and must never count as a legal step itself.
+            return allowStepBack && (StepId != -1) && (StepId == GetPreviousStep(forJobType, fromStep));
+        } // end function IsLegal with step back
 
         /// <summary>
         /// A step is legal only as the direct successor of fromStep; skipping ahead or going back
